Playing or stopping a sound by a name that cannot be resolved does nothing and says nothing, so a typo or an absent sound is hard to track down. Such requests should leave a console warning giving the action, the name and the object concerned, while return values stay the same.

Both by-name entry points start with FindSound(target, name) and give up quietly when def is null: Play returns null and Stop simply returns. For Play, a null result is ambiguous, because the overload it forwards to can probably return null for ordinary reasons too, such as a sound that is already running. For Stop there is no result at all, so a sound that should have ended just keeps going. Callers such as Punkie with "Buzz" and RaySpear with "Sticked" discard what Play returns, so a misspelt name there leaves no trace.

I want the report in these two methods rather than inside FindSound. A lookup on its own may be a legitimate question whose answer is no, and only here is it known that someone wanted a sound started or stopped. Throwing would be too harsh: a missing sound effect should not break gameplay code that gets a harmless null today. A warning keeps control flow as it is, and passing target as the context object lets the editor highlight the right object when the message is clicked.

Take Play(this, "Buzz") on an object called Punkie with no matching sound. At present it returns null in silence. With the change it still returns null, but the console says: Cannot play sound 'Buzz': no active Sound with that name on Punkie or its direct children. Stop(this, "Buzz") gives the same text with "stop" in place of "play". A name that resolves goes straight on to the SoundDef overload and produces no message.

The target needs care, since reading target.name on a null or destroyed behaviour would turn a quiet miss into an exception. That case gets its own sentence, which also avoids blaming the name when the object is the problem. The phrase about active sounds and direct children has to agree with how FindSound searches, which still has to be checked. A caller that asks for an absent sound every frame will now repeat the warning every frame; I accept that, as it points at a real mismatch. Tests should pin the null result together with the warning for an unknown name, the same warning for Stop, the null target text, and silence when the name is found.

@@ -143,10 +143,27 @@
     {
         SoundDef def = FindSound(target, name);
         if(def == null) {
+            WarnNotFound(target, name, "play");
             return null;
         }
         
         return Play(target, def, volume, pitch);
+    }
+
+    /// <summary>
+    /// Warn that a play or stop request by name could not be resolved to a sound.
+    /// </summary>
+    private static void WarnNotFound(MonoBehaviour target, string name, string action)
+    {
+        if(target == null) {
+            Debug.LogWarning(string.Format("Cannot {0} sound '{1}': the target is missing or destroyed.", action, name));
+            return;
+        }
+
+        Debug.LogWarning(
+            string.Format("Cannot {0} sound '{1}': no active Sound with that name on {2} or its direct children.", action, name, target.name),
+            target
+        );
     }
     
     /// <summary>
@@ -192,6 +209,7 @@
     {
         SoundDef def = FindSound(target, name);
         if(def == null) {
+            WarnNotFound(target, name, "stop");
             return;
         }
 
